When a dialog window misbehaves, there is nothing to go on. A zoom that never takes effect, a nonsensical zoom factor, and a command condition that keeps the window open all pass without a word. An exception escaping the ShowDialog overload with the dimming argument also loses the place where it was first thrown. Make these situations traceable, naming the window concerned. Problems should be reported by default, routine steps only on request, and an application must be able to direct the output itself. Zooming, dimming, closing and the exception type must stay as they are.

The zoom, modal display and veto logic in this window all have branches where the outcome is "nothing happens", and none of them says so. From the outside, a dialog that ignores its zoom factor looks the same whether the template lacks the expected part, the content cannot carry a transform, or the window type is deliberately excluded. I want each of those outcomes to leave a line that says which one it was.

The two property callbacks are the clearest gap. ZoomValueChanged and PageZoomValueChanged both have empty bodies, so they already run on every change and discard the information. Suppose a window titled "Settings" has ZoomValue go from 1 to 0. Under the present lines the callback does nothing. Under the new ones it emits a warning reading "DialogWindow 'Settings': ZoomValue changed from 1 to 0, which is not a positive finite factor."

A change from 1 to 1.5 is ordinary, so it goes out at Verbose level as "ZoomValue changed from 1 to 1.5." and is filtered out by default. The split is made by a single condition: the value must be greater than zero and not infinite. NaN fails the greater-than comparison, so it ends up in the warning branch without a separate check, as do negative numbers. I only report such values. Rejecting or clamping them would alter what callers can set today, and that is a different decision.

For the output I choose a TraceSource from the standard library. A hand-written log file or a static event would need its own conventions for levels and listeners, whereas a trace source brings both along and writes to the debugger output when nobody configures anything. I know of no logging facility in the program that I could rely on here, so I prefer not to introduce a dependency for the sake of a handful of messages.

The source is a public static field, named after the full type name of the window class. Public matters because configuration through a file is not equally available on every runtime, and an application should be able to attach a listener or change the level from code. Its switch starts at Warning, so warnings and errors are visible from the start while Information and Verbose stay quiet until someone asks for them. The trace methods do depend on the TRACE symbol, which the project probably defines as usual, but that still has to be checked in the build settings.

All messages go through one small instance method, TraceDialog. It asks the switch first and returns early, so a filtered message costs no formatting. It then formats with the invariant culture, so that 1.5 reads the same on a German and an English machine, and puts the runtime type name and the title in front. The finished text is passed as a plain message and not as a format string, which means a title containing braces cannot cause a formatting error.

The prefix is worth having because dialogs are probably told apart by their titles in practice. The program constructs this window with a window title and a list of commands, so the title is available in each message, and the caption of the command is a sensible identifier for a veto. A derived window shows its own type name, because the prefix uses GetType and not a fixed string.

ShowDialog has an actual defect and not only a silence. Its catch block does throw Ex, which restarts the stack trace at that statement. If a handler inside the modal loop throws an InvalidOperationException that reaches this point, the caller today receives the right type and message, but the trace begins in ShowDialog. The bare throw keeps the original frames. The same exception object still travels to the caller, so existing handlers keep working; the only thing they can notice is a more complete StackTrace.

Before rethrowing, the catch block records the whole exception at Error level. That may duplicate an entry if a global handler logs it too, but here the window title is known, and further out it probably is not. I also trace the opening, with whether the owner is dimmed, and the returned result, both at Verbose. The result is nullable, so I substitute the word "null" where an empty spot would otherwise appear in the text. The value handed back is exactly what the base call returned.

These messages cover only the overload that takes DisableOwnerDarkEffect. A call with no argument made through a variable of a base type such as Window binds to the inherited method, so it gets neither dimming nor these trace lines. I could shadow the parameterless method, but that would not catch this case, because such a call is bound by the declared type of the variable. Extending the summary to state the limitation is the honest choice here, so that nobody takes a missing line for a dialog that was never opened.

In OnApplyTemplate the missing case gets an else branch. If PART_RootContentPresenter is absent, the warning says it is missing from the template; if something is there that is no FrameworkElement, the warning names its type instead. I use Warning because ZoomValue then has no effect on that window, whatever it is set to. The price is that a theme without this part produces one such message each time a template is applied, even for a dialog left at a factor of 1. I accept that, since the factor can be changed later.

Page zoom has two legitimate ways of not being applied. Content that is no FrameworkElement, such as a plain string, is passed over in OnContentChanged, and CreateZommScaleTransform leaves out one window type. Both are intended, so they are reported at Information and not as warnings. Null content stays silent, because there is nothing to scale. The conditions themselves keep their present form, so the same elements receive a transform as before.

CloseCore gets an else for a CloseDialogCondition that returns false. With a command captioned "OK", the present code just skips base.CloseCore and the user sees a button that seems dead. The new branch records that the command "OK" did not close the window because its condition returned false. A veto is normal, for instance with an incomplete form, so Information is the right level. The condition is still invoked exactly once, and I add no handling for a condition that throws.

A test should attach a listener to the source and check the filter as well as the content. At the default level, setting ZoomValue to 0 or NaN has to yield one warning each, and 1.5 none; at Verbose, 1.5 has to yield one line. A vetoing command must leave the window open and produce one Information event. For ShowDialog, a failure raised while the dialog is open should arrive with its type intact and the throwing method still in its StackTrace. These tests need an STA thread, as any WPF window does.

@@ -15,6 +15,7 @@
     #region
 
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Media;
@@ -90,7 +91,10 @@
             }
         }
 
-        private static void ZoomValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { }
+        private static void ZoomValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TraceZoomChange(d, e);
+        }
 
         #endregion Properties
 
@@ -106,7 +110,61 @@
             }
         }
 
-        private static void PageZoomValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { }
+        private static void PageZoomValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TraceZoomChange(d, e);
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Passes warnings and errors by default; set Switch.Level to Verbose to see every step.
+        /// Public so that an application can attach its own listeners.
+        /// </summary>
+        public static readonly TraceSource DialogTrace = new TraceSource(
+            typeof(DialogWindow).FullName,
+            SourceLevels.Warning);
+
+        private const int ZoomEvent  = 1;
+        private const int ShowEvent  = 2;
+        private const int CloseEvent = 3;
+
+        /// <summary>
+        /// Writes one message, preceded by the runtime type and the title of this window.
+        /// </summary>
+        private void TraceDialog(TraceEventType Type, int Id, string Format, params object[] Args)
+        {
+            if( !DialogTrace.Switch.ShouldTrace(Type) )
+            {
+                return;
+            }
+
+            var Message = string.Format(System.Globalization.CultureInfo.InvariantCulture, Format, Args);
+
+            // Handed over as finished text, so braces in a title are harmless.
+            DialogTrace.TraceEvent(Type, Id, this.GetType().Name + " '" + this.Title + "': " + Message);
+        }
+
+        private static void TraceZoomChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var Target = (DialogWindow) d;
+            var Zoom   = (double) e.NewValue;
+
+            // NaN fails the first comparison and is therefore reported as a warning, too.
+            if( Zoom > 0.0 && !double.IsInfinity(Zoom) )
+            {
+                Target.TraceDialog(TraceEventType.Verbose, ZoomEvent,
+                    "{0} changed from {1} to {2}.", e.Property.Name, e.OldValue, e.NewValue);
+            }
+            else
+            {
+                Target.TraceDialog(TraceEventType.Warning, ZoomEvent,
+                    "{0} changed from {1} to {2}, which is not a positive finite factor.",
+                    e.Property.Name, e.OldValue, e.NewValue);
+            }
+        }
+
+        #endregion Diagnostics
 
         private void CreateZommScaleTransform(FrameworkElement TransformObject)
         {
@@ -125,6 +183,11 @@
                 BindingOperations.SetBinding(this.Transform, ScaleTransform.ScaleXProperty, B);
                 BindingOperations.SetBinding(this.Transform, ScaleTransform.ScaleYProperty, B);
             }
+            else
+            {
+                this.TraceDialog(TraceEventType.Information, ZoomEvent,
+                    "PageZoomValue is not applied to this window type.");
+            }
         }
 
         #region Override Methodes
@@ -139,12 +202,18 @@
             {
                 this.CreateZommScaleTransform((FrameworkElement) NewContent);
             }
+            else if( NewContent != null )
+            {
+                this.TraceDialog(TraceEventType.Information, ZoomEvent,
+                    "Content of type {0} is no FrameworkElement; PageZoomValue is not applied.",
+                    NewContent.GetType().FullName);
+            }
         }
 
         /// <summary>
         /// The debugger steps over this method. It is reached only when an argument is passed: a
         /// bare ShowDialog() binds to the inherited parameterless Window.ShowDialog, which does no
-        /// owner dimming.
+        /// owner dimming and writes none of the trace messages below.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         public bool? ShowDialog(bool DisableOwnerDarkEffect = false)
@@ -158,11 +227,22 @@
                     DarkEffectHelper.SetOwnerDarkEffect(this.Owner, true);
                 }
 
-                return base.ShowDialog();
+                this.TraceDialog(TraceEventType.Verbose, ShowEvent,
+                    "Opening modally, owner dimmed: {0}.", !DisableOwnerDarkEffect);
+
+                bool? Result = base.ShowDialog();
+
+                this.TraceDialog(TraceEventType.Verbose, ShowEvent,
+                    "ShowDialog returned {0}.", (object) Result ?? "null");
+
+                return Result;
             }
             catch( Exception Ex )
             {
-                throw Ex;
+                this.TraceDialog(TraceEventType.Error, ShowEvent, "ShowDialog failed: {0}", Ex);
+
+                // Rethrown without naming Ex, which keeps the original stack trace.
+                throw;
             }
             finally
             {
@@ -193,6 +273,14 @@
                 BindingOperations.SetBinding(this.Transform, ScaleTransform.ScaleXProperty, B);
                 BindingOperations.SetBinding(this.Transform, ScaleTransform.ScaleYProperty, B);
             }
+            else
+            {
+                this.TraceDialog(TraceEventType.Warning, ZoomEvent,
+                    "PART_RootContentPresenter is {0}; ZoomValue is not applied.",
+                    Presenter == null
+                        ? "missing from the template"
+                        : "of type " + Presenter.GetType().FullName);
+            }
         }
 
         /// <summary>
@@ -209,6 +297,12 @@
                 {
                     base.CloseCore(Command);
                 }
+                else
+                {
+                    this.TraceDialog(TraceEventType.Information, CloseEvent,
+                        "Command '{0}' did not close the window: its CloseDialogCondition returned false.",
+                        Command.Caption);
+                }
             }
             else
             {
